The present view's layout is frozen in code. The popup heights, the PT panel position and size, the image offset and the message area are literal numbers inside the label-writing routine. Two layouts exist: one for type "A" and one for everything else. A designer cannot adjust them in the Inspector, and a present type such as Coin or Ticket cannot get its own layout, even though the present type is already parsed and stored. The layouts should become serialized data that can be tuned per present type. Existing popups should still look exactly as they do today.

Today setNumber does two jobs. It writes the "name × count" label, and it lays out the present view. For type "A" it calls SetNativeSize on the present image and sets the popup panel to (-160, 1289) through _CommonDGCtrl.setPanel. It then moves and resizes the PT panel to (0, -388) and (-120, 720). For every other type it runs ImageSizeFitter.Fit on the image's current rect and sets the panel to (-160, 865). It then moves only the image, to (0, -30). After either branch it calls _CommonDGCtrl.setMessage with (0, 60) and (-80, -240). Each of those numbers is a literal in the method body.

The weakness is that layout is data, but here it is written as code. Changing the height of the short popup needs a code change and a rebuild, not a tweak on the prefab. There are only two shapes. The non-"A" branch even parses iType into a PresentType and stores it through setPresentType, but nothing ever reads _presentType to pick a layout. A Room present and a Coin present are forced into the same geometry. That parsed value is the hook a per-type layout needs, and it already exists.

I want the two current layouts to become serialized objects that carry exactly today's numbers as defaults. I also want an optional list of overrides keyed by PresentType. A small serializable class, PTLayout, describes one layout. It holds whether the image keeps its native size or is fitted, and the popup panel vector. It holds whether the PT panel is moved and resized, with its position and size, and whether the image is moved, with its position. It also holds the two vectors passed to setMessage, which are probably a position and a size, going by how setPTPanel pairs its arguments. The two flags matter because the present branches are asymmetric: "A" touches m_panelPT and never m_panelPTImg, and the other branch does the reverse. Copying that faithfully means a layout must be able to leave either rect alone.

Next to the existing fields go _nativeLayout, initialised to the "A" values, and _fittedLayout, initialised to the other branch's values. With them goes _presentLayouts, an array of entries that each pair a PresentType with a PTLayout. I use object initializers on the field declarations so the defaults sit in one readable place. Unity runs field initializers when it constructs the component and then overwrites only what it finds serialized. So a prefab saved before these fields existed should keep the initializer values and render as before. That is probably how these serialized nested classes behave, and it is the case most worth checking on the real prefab.

I considered a simpler route: keep the two branches and only lift each literal into its own serialized Vector2 field. That gives seven loose fields with no way to vary them per present type. It also leaves the branch structure duplicating the apply sequence. A layout object lets one routine, applyPTLayout, run the shared sequence: resize the image, set the panel, move the PT panel or the image, set the message. The choice between layouts then becomes a lookup, not an if/else.

I also considered keying the overrides by the raw iType string instead of PresentType. The string set is open-ended, and "F", "M" and "R" all collapse to None already. The enum is closed and shows as a dropdown in the Inspector, so entries cannot be mistyped. Keying by the enum is safer.

The lookup, findPresentLayout, walks _presentLayouts and returns the layout of the first entry whose _presentType matches. It skips null entries and entries without a layout. It falls back to _fittedLayout when nothing matches or the array is null. Type "A" never goes through the lookup; it always uses _nativeLayout, as it always used the native-size path. F, M and R are stored as None, so an override keyed by None would apply to those three types but not to "A". I document this in setNumber's summary so nobody expects a None entry to restyle "A".

The order of operations inside applyPTLayout follows the current branches exactly. The image is resized first, then setPanel, then setPTPanel or setPTImg, then setMessage. That ordering matters because ImageSizeFitter.Fit reads _imagePT.rectTransform.sizeDelta at call time. I leave untouched the existing quirk that a fitted present shown after an "A" present fits into the previous native size. Fixing it is not part of this task and would change what players see today.

One ordering detail does shift. Today the non-"A" branch fits the image before it calls Enum.Parse. In the new code the type is parsed first, because the layout depends on it. A string that is not a PresentType member still throws from Enum.Parse, and the label text has still been written. But the image is no longer fitted before the exception. This happens only on the failing path, and the throwing behaviour itself stays as the existing comment describes, so I keep that comment.

Take iType "Coin", iNum 3, iName "Coin" on a prefab with no overrides. Today the label reads "Coin × 3", _presentType becomes Coin, and the image is fitted. The panel goes to (-160, 865), the image to (0, -30), and the message call gets (0, 60) and (-80, -240). In the new code the lookup finds no Coin entry and returns _fittedLayout. Its fields hold exactly those values, so the same calls run with the same arguments in the same order. Suppose instead the designer adds a Coin entry whose popup panel size is (-160, 1000), with move-image on at (0, -60). Then the same call sets the panel to (-160, 1000) and the image to (0, -60), and a Ticket present still gets (-160, 865).

For iType "A" with any name and count, the label is written and _presentType becomes None. Then _nativeLayout applies SetNativeSize, the panel (-160, 1289), the PT panel (0, -388) with size (-120, 720), and the same message vectors. That matches the current branch exactly.

Callers need no changes. The flow that calls setDetailType, setPTImage with an image, message, type, count and name, and then open keeps every signature it uses. setPTImage still routes to setNumber, open is untouched, and the new public fields are additions only. The comment on _CommonDGCtrl says setNumber calls it to resize the popup. After this change that happens in applyPTLayout, so the comment has to say so. The header comment gains a sentence saying the present layouts are serialized and tunable per present type.

A test should pin down four things. First, with default fields, each of "A", "Coin", "F" and an F/M/R-style type issues the same setPanel, setPTPanel or setPTImg, and setMessage arguments as the literals do now. Second, an override for one PresentType changes only that type. Third, an override keyed by None affects "F" but not "A". Fourth, an unknown type string still throws.

@@ -4,6 +4,8 @@
  * count" label. Callers fill the content with the setters, choose the mode with setDetailType,
  * then call open, which turns on that mode's objects and turns off the other mode's. setPTImage
  * also resizes the popup through the CommonDGPopupCtrl found in Awake, so it must run after Awake.
+ * The sizes and positions of the present view come from serialized layouts, which can be tuned in
+ * the Inspector and overridden per present type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,37 @@
         Coin
     }
 
+    /// <summary>
+    /// One arrangement of the present view: how the image is sized, how big the popup panel is,
+    /// whether the PT panel or the image is moved, and the two vectors passed to setMessage.
+    /// </summary>
+    [System.Serializable]
+    public class PTLayout
+    {
+        public bool _nativeImageSize;
+        public Vector2 _popupPanelSize;
+
+        public bool _applyPTPanel;
+        public Vector2 _ptPanelPos;
+        public Vector2 _ptPanelSize;
+
+        public bool _applyPTImg;
+        public Vector2 _ptImgPos;
+
+        public Vector2 _messagePos = new Vector2(0f, 60f);
+        public Vector2 _messageSize = new Vector2(-80f, -240f);
+    }
+
+    /// <summary>
+    /// Layout used instead of _fittedLayout when the present type matches.
+    /// </summary>
+    [System.Serializable]
+    public class PresentLayout
+    {
+        public PresentType _presentType = PresentType.None;
+        public PTLayout _layout = new PTLayout();
+    }
+
     [Space(20)]
     public DetailType _detailType = DetailType.IFDetail;
 
@@ -38,7 +71,7 @@
     public PresentType _presentType = PresentType.None;
 
     /// <summary>
-    /// First CommonDGPopupCtrl found in the scene when Awake runs; setNumber calls it to resize the
+    /// First CommonDGPopupCtrl found in the scene when Awake runs; applyPTLayout calls it to resize the
     /// popup panel and its message area.
     /// </summary>
     CommonDGPopupCtrl _CommonDGCtrl;
@@ -65,6 +98,26 @@
 
     public Text _nameTxt;
 
+    [Header("PTLayout")]
+    public PTLayout _nativeLayout = new PTLayout
+    {
+        _nativeImageSize = true,
+        _popupPanelSize = new Vector2(-160f, 1289f),
+        _applyPTPanel = true,
+        _ptPanelPos = new Vector2(0f, -388f),
+        _ptPanelSize = new Vector2(-120f, 720f)
+    };
+
+    public PTLayout _fittedLayout = new PTLayout
+    {
+        _nativeImageSize = false,
+        _popupPanelSize = new Vector2(-160f, 865f),
+        _applyPTImg = true,
+        _ptImgPos = new Vector2(0f, -30f)
+    };
+
+    public PresentLayout[] _presentLayouts = new PresentLayout[0];
+
     [Space(20)]
     public bool _disableOnButtonClicked = true;
 
@@ -110,10 +163,12 @@
     }
 
     /// <summary>
-    /// Writes the label first, e.g. name "Coin" and count 3 give "Coin × 3". Type "A" keeps the
-    /// image at its native size, uses the taller popup panel (height 1289) and moves and resizes
-    /// the PT panel. Every other type fits the image into its current rect, uses the shorter panel
-    /// (865) and only moves the image.
+    /// Writes the label first, e.g. name "Coin" and count 3 give "Coin × 3". Type "A" always uses
+    /// _nativeLayout, which by default keeps the image at its native size, uses the taller popup
+    /// panel (height 1289) and moves and resizes the PT panel. Every other type uses the entry of
+    /// _presentLayouts for its present type (F, M and R count as None), or _fittedLayout when there
+    /// is none; by default that fits the image into its current rect, uses the shorter panel (865)
+    /// and only moves the image.
     /// </summary>
     void setNumber(string iType, int iNum, string iName)
     {
@@ -123,14 +178,10 @@
         {
             setPresentType(PresentType.None);
 
-            _imagePT.SetNativeSize();
-
-            _CommonDGCtrl.setPanel(new Vector2(-160f, 1289f));
-            setPTPanel(new Vector2(0f, -388f), new Vector2(-120f, 720f));
+            applyPTLayout(_nativeLayout);
         }
         else
         {
-            ImageSizeFitter.Fit(_imagePT, _imagePT.rectTransform.sizeDelta.x, _imagePT.rectTransform.sizeDelta.y);
             // Any type other than F, M and R must be the exact name of a PresentType member, such
             // as "Coin", because Enum.Parse throws on any other string.
             if (iType != "F" && iType != "M" && iType != "R")
@@ -143,11 +194,57 @@
                 setPresentType(PresentType.None);
             }
 
-            _CommonDGCtrl.setPanel(new Vector2(-160f, 865f));
-            setPTImg(new Vector2(0f, -30f));
-        }
-
-        _CommonDGCtrl.setMessage(new Vector2(0f, 60f), new Vector2(-80f, -240f));
+            applyPTLayout(findPresentLayout(_presentType));
+        }
+    }
+
+    /// <summary>
+    /// First entry of _presentLayouts for the given type, or _fittedLayout when there is none.
+    /// </summary>
+    PTLayout findPresentLayout(PresentType iPresentType)
+    {
+        if (_presentLayouts != null)
+        {
+            foreach (PresentLayout presentLayout in _presentLayouts)
+            {
+                if (presentLayout != null && presentLayout._layout != null && presentLayout._presentType == iPresentType)
+                {
+                    return presentLayout._layout;
+                }
+            }
+        }
+
+        return _fittedLayout;
+    }
+
+    /// <summary>
+    /// Sizes the image, then sets the popup panel, then moves the PT panel and/or the image, and
+    /// finally sets the message area, in the same order for every layout.
+    /// </summary>
+    void applyPTLayout(PTLayout iLayout)
+    {
+        if (iLayout._nativeImageSize)
+        {
+            _imagePT.SetNativeSize();
+        }
+        else
+        {
+            ImageSizeFitter.Fit(_imagePT, _imagePT.rectTransform.sizeDelta.x, _imagePT.rectTransform.sizeDelta.y);
+        }
+
+        _CommonDGCtrl.setPanel(iLayout._popupPanelSize);
+
+        if (iLayout._applyPTPanel)
+        {
+            setPTPanel(iLayout._ptPanelPos, iLayout._ptPanelSize);
+        }
+
+        if (iLayout._applyPTImg)
+        {
+            setPTImg(iLayout._ptImgPos);
+        }
+
+        _CommonDGCtrl.setMessage(iLayout._messagePos, iLayout._messageSize);
     }
 
     void setPresentType(PresentType iPresentType)
